A collapsed region is only highlighted when both of its marker characters fall inside the text range the editor happens to ask about. If a region runs over several lines and tags are requested for part of it, that part gets no grey background, even though regions are meant to span lines. Highlighting should depend on the document alone: any marked region that overlaps a requested range should be tagged, with its full extent, and only once per request. An opening marker should pair with the next closing marker in the document, wherever the requested range begins. Large messages should stay responsive.

GetTags takes each non-empty requested range, reads that range's text and runs the marker regex over it. A match needs the opening and the closing marker in the same string. The pattern uses RegexOptions.Singleline and its comment says a region can span several lines, but that promise only holds when the requested range covers the whole region. The cause is that the search window is the caller's range, when regions are a property of the document.

Take the text "a ﴾b", a line break, then "c﴿ d". The opening marker is at offset 2 and the closing one at offset 6. A request for offsets 0 to 9 yields one tag starting at 2 with length 5. A request for the first line, 0 to 4, scans "a ﴾b" and yields nothing; a request for the second line, 5 to 9, scans "c﴿ d" and also yields nothing. The same document thus gives different answers depending on how the question is cut. An editor probably asks for lines or visible portions, so this is likely to be met in ordinary use.

I want the search to run over the complete snapshot and the requested ranges to serve only as a filter. Growing each range outwards to the nearest markers is the obvious alternative, but it needs its own rules for deciding whether a marker before the range is still open, and those could drift from what the regex does. Running the existing pattern from offset 0 keeps one definition of a region. I read the text through a TextSnapshotRange covering the snapshot, the same Text property used today, so match positions are document offsets without any added base.

The cost is the weak side of this choice. If tags are requested line by line, scanning the document for every request would multiply the work by the number of lines. So I keep the regions from the last scan together with the snapshot they came from, and reuse them while the same snapshot is asked about. A snapshot is immutable, so comparing the reference is enough; an edit produces a new snapshot and therefore a new scan. Both references are let go in OnClosed, next to the view, so a closed tagger does not hold on to a message's text.

The filter needs exact bounds. A region whose end is at or before the range start is passed over, and one whose start is at or after the range end stops the loop, because matches come in document order. With the example, the region covers 2 to 7, so both the first line and the second line now yield the tag starting at 2 with length 5. Zero-length ranges are still skipped. A region that lies wholly within one line, such as "x ﴾y﴿", gives start 2 and length 3 both before and after.

Searching the whole document brings a new risk of duplicates: one region can overlap two ranges of a single request. I remember the end offset of the last region returned and pass over any region that starts before it. If 0 to 4 and 5 to 9 arrive together, the first range returns the region and sets that offset to 7, and the second finds that 2 is less than 7 and moves on. This relies on the ranges being in ascending order, which the normalized collection should guarantee.

Two differences are visible to whoever consumes the tags. A tag may now reach beyond the requested range; I prefer that to clipping, since a cut region would probably get its rounded border at an artificial edge. Also, a stray opening marker earlier in the document now pairs with the next closing one even when only later text is requested, exactly as a request for the full text already behaves. The text and XML viewers both register this tagger by type through TextViewTaggerProvider, and the constructor signature stays as it is, so those registrations need nothing.

A test should pin the two-line example for each line separately, for both ranges in one request, and for the whole text, expecting the same single tag each time. It should also check a range that merely touches a region at 7, which must give nothing, and two separate regions that must remain two tags. One thing still has to be checked in the running editor: whether typing a marker on one line repaints the other lines of the region at once, since this change governs what GetTags answers and not when it is asked.

@@ -2,8 +2,8 @@
  * Finds every span of text between the two marker characters in the regex and gives it one shared
  * classification, so the editor paints it with a rounded, light-grey background and border. The
  * constructor registers that classification's style with the ambient registry and keeps the view.
- * GetTags scans the text of each requested range on its own and maps each match back to document
- * offsets.
+ * GetTags looks for the spans in the whole document text, so the result does not depend on how the
+ * requested ranges cut it, and returns each span that overlaps a requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     public class CollapsedRegionTagger : TaggerBase<IClassificationTag>
     {
         IEditorView view;
+        // The regions found by the last scan and the snapshot they belong to. A snapshot never
+        // changes, so the regions hold for as long as the same snapshot is asked about.
+        ITextSnapshot scannedSnapshot;
+        List<TextRange> scannedRegions;
         static readonly IClassificationType wordHighlightClassificationType = new ClassificationType("CollapsedRegionHighlighter", "Highlights Collapsed Regions");
 
         public CollapsedRegionTagger(IEditorView view)
@@ -47,30 +51,61 @@
         }
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
-            // The lazy quantifier stops at the first closing marker, so two marked regions give
-            // two tags rather than one. Singleline lets the dot match line breaks, so a region can
-            // span several lines.
-            var regex = new Regex(@"﴾(.*?)﴿", RegexOptions.Singleline);
+            // End of the last region returned. A region can overlap several of the requested
+            // ranges, but it is returned only once.
+            int taggedEndOffset = 0;
 
             foreach (TextSnapshotRange snapshotRange in snapshotRanges)
             {
                 // Empty ranges have no text to scan, so they are skipped.
                 if (snapshotRange.IsZeroLength)
                     continue;
-                string text = snapshotRange.Text;
 
-                foreach (Match match in regex.Matches(text))
-                    yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, TextRange.FromSpan(snapshotRange.StartOffset + match.Index, match.Length)), new ClassificationTag(CollapsedRegionTagger.wordHighlightClassificationType));
+                foreach (TextRange region in GetRegions(snapshotRange.Snapshot))
+                {
+                    if (region.StartOffset < taggedEndOffset || region.EndOffset <= snapshotRange.StartOffset)
+                        continue;
+                    // Regions are in document order, so no later one can overlap this range.
+                    if (region.StartOffset >= snapshotRange.EndOffset)
+                        break;
+
+                    taggedEndOffset = region.EndOffset;
+                    yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, region), new ClassificationTag(CollapsedRegionTagger.wordHighlightClassificationType));
+                }
             }
         }
 
+        // Finds the marked regions of the whole snapshot, in document order.
+        List<TextRange> GetRegions(ITextSnapshot snapshot)
+        {
+            if (scannedSnapshot == snapshot)
+                return scannedRegions;
+
+            // The lazy quantifier stops at the first closing marker, so two marked regions give
+            // two tags rather than one. Singleline lets the dot match line breaks, so a region can
+            // span several lines.
+            var regex = new Regex(@"﴾(.*?)﴿", RegexOptions.Singleline);
+            string text = new TextSnapshotRange(snapshot, TextRange.FromSpan(0, snapshot.Length)).Text;
+
+            var regions = new List<TextRange>();
+            foreach (Match match in regex.Matches(text))
+                regions.Add(TextRange.FromSpan(match.Index, match.Length));
+
+            scannedSnapshot = snapshot;
+            scannedRegions = regions;
+            return regions;
+        }
+
         /// <summary>
-        /// The view reference is dropped before the base class finishes closing the tagger.
+        /// The view reference and the last scan are dropped before the base class finishes closing
+        /// the tagger.
         /// </summary>
         protected override void OnClosed()
         {
             if (view != null)
                 view = null;
+            scannedSnapshot = null;
+            scannedRegions = null;
             base.OnClosed();
         }
 
